Reading an SSO provider fails completely when the auth server sends `name_id_format` as an empty string, or as a known URN with stray whitespace around it. Today only a missing or null value counts as "no format". An empty string is rejected as an unrecognized NameID format, and so is a valid URN with a trailing newline. Blank values should read as absent, and surrounding whitespace should be ignored when matching. Genuinely unknown URNs must still fail the read with the same error, and matching must stay case-sensitive.

Right now `ToSamlConfiguration` treats only a null `NameIdFormat` as "no format". Any other value, including an empty string, goes straight to `ParseNameIdFormat`. That method looks the raw string up in `NameIdFormatsByUrn` with the default comparer and throws an `ObvanorException` on a miss. The doc comment on the class's properties says every property is nullable because the server may omit any of them. But "omitted" on the wire is not always a missing key. A server written in a language with string zero values can easily send `"name_id_format": ""` for a provider that never had a format set. This code reads that as an unknown format and fails the whole provider read. `SsoProviderResponse` calls `Saml?.ToSamlConfiguration()`, so the SAML block's failure becomes the provider's failure.

The same strictness catches a URN that is correct apart from surrounding whitespace. URNs are often copied out of IdP metadata XML, where a trailing newline or leading spaces are normal. The dictionary lookup is exact, so such a value misses and throws. That is a poor result for something that is plainly one of the mapped formats.

I want two things. A blank value, meaning empty or whitespace-only, should be read as absent and give a null `NameIdFormat` on the `SamlConfiguration`. A non-blank value should be trimmed before the lookup. Everything else stays as it is. Unknown URNs still throw, because the existing comment makes a point of that: a new server-side format should fail the read, not be dropped. The error message still quotes the raw value the server sent, so the exception text for today's failing inputs is unchanged. Matching stays case-sensitive. Only whitespace is forgiven, not case.

I could make the dictionary's comparer trim-aware, or build it with extra whitespace variants. A comparer cannot cleanly ignore whitespace and still hash consistently, though, and padding the dictionary is silly. I could also keep the null check in the object initializer and add a second blank check beside it. Instead I move all of the decision into `ParseNameIdFormat`, which now takes a `string?` and returns a `SamlNameIdFormat?`. The initializer then just calls it, and the rule for what counts as absent lives in one place next to the lookup. To keep nullable flow analysis happy on any target framework, I trim first and then test `trimmed is null || trimmed.Length == 0`, rather than relying on annotations that `string.IsNullOrWhiteSpace` may lack.

Under the current lines, a `name_id_format` of `""` throws with the message "The auth server returned an unrecognized SAML NameID format ''." Under the new lines it gives a null `NameIdFormat` and the rest of the configuration reads normally. A mapped URN with a trailing `\n` currently misses the lookup and throws, quoting the value with the newline. Under the new lines it trims to the mapped URN and returns the matching enum member. A value such as `"urn:unknown"` throws before and after, with the same message.

The comments need updating to match. The summary on `ToSamlConfiguration` says a null name_id_format stays null. It must now say that null, empty and whitespace-only values become null, and that any other unmapped URN throws. The summary on `ParseNameIdFormat` says matching is exact. It must now say that surrounding whitespace is ignored and that matching is otherwise exact and case-sensitive. I also add a short note on the `NameIdFormat` property pointing at the blank-as-absent rule, since that is where a reader of the wire shape looks first.

Tests should pin down several cases. Null, `""` and `"  "` all yield a null `NameIdFormat`. Each mapped URN with leading and trailing whitespace resolves to its enum member. A mapped URN in a different case still throws. An unknown URN throws with the raw value in the message. The other fields (`EntityId`, `MetadataXml`, `MetadataUrl` and the attribute mapping) pass through unaffected. `SsoProviderResponse` needs no change, since the method signature it calls is unchanged.

@@ -28,6 +28,10 @@
     [JsonPropertyName("attribute_mapping")]
     public SamlAttributeMappingResponse? AttributeMapping { get; init; }
 
+    /// <summary>
+    /// The NameID format URN as sent. An empty or whitespace-only value is read the same as an
+    /// absent one; see <see cref="ParseNameIdFormat"/>.
+    /// </summary>
     [JsonPropertyName("name_id_format")]
     public string? NameIdFormat { get; init; }
 
@@ -40,8 +44,9 @@
             .ToDictionary(format => format.GetMappedToAttr().Mapping);
 
     /// <summary>
-    /// A null name_id_format stays null, but any URN outside the three mapped formats throws, so a
-    /// new server-side format fails the whole read rather than being dropped.
+    /// A null, empty or whitespace-only name_id_format becomes null, but any other URN outside the
+    /// three mapped formats throws, so a new server-side format fails the whole read rather than
+    /// being dropped.
     /// </summary>
     internal SamlConfiguration ToSamlConfiguration() => new()
     {
@@ -49,15 +54,25 @@
         MetadataXml = MetadataXml,
         MetadataUrl = MetadataUrl,
         AttributeMapping = SamlAttributeMappingResponse.Read(AttributeMapping),
-        NameIdFormat = NameIdFormat is null ? null : ParseNameIdFormat(NameIdFormat)
+        NameIdFormat = ParseNameIdFormat(NameIdFormat)
     };
 
     /// <summary>
-    /// Matching is exact and case-sensitive: the dictionary uses the default string comparer.
+    /// A null or blank value means no format and yields null. Surrounding whitespace is ignored, so
+    /// a URN copied with a trailing newline still matches; beyond that, matching is exact and
+    /// case-sensitive: the dictionary uses the default string comparer.
     /// </summary>
-    private static SamlNameIdFormat ParseNameIdFormat(string urn) =>
-        NameIdFormatsByUrn.TryGetValue(urn, out var format)
+    private static SamlNameIdFormat? ParseNameIdFormat(string? urn)
+    {
+        var trimmed = urn?.Trim();
+        if (trimmed is null || trimmed.Length == 0)
+        {
+            return null;
+        }
+
+        return NameIdFormatsByUrn.TryGetValue(trimmed, out var format)
             ? format
             : throw new ObvanorException(
                 $"The auth server returned an unrecognized SAML NameID format '{urn}'.");
+    }
 }
